A special snapshot can be created for writing, and an existing one can be opened for reading, but there is no way to go on writing to one that already exists. A caller whose writer has been closed part way can only ask for a new writable snapshot, even when the earlier one is still there and only needs the rest of its data. Please let callers reopen the existing special snapshot for writing, with the same choice of read priority. Starting a new one and reading an existing one must keep behaving exactly as they do today.

There are two ways into a special snapshot today. StartWritingSpecialSnapshot fills an O3ESnapshotFileOpenInfo with CreateWritableSnapshot = true and OpenWritableSnapshot = false, and returns an O3EDataFileReaderWriter. StartReadingSpecialSnapshot fills the same object with those two flags swapped, and returns an O3EDataFileReader. Creation is therefore tied to writing, and opening what exists is tied to reading.

The missing combination is opening the existing snapshot and getting a writer on it. Nothing in the open info rules it out: the request that the reading path already sends is called OpenWritableSnapshot, and the writer class takes the same kind of O3EFileWrapper as the reader. The gap is only that no method pairs the two.

I want that as a method of its own, ResumeWritingSpecialSnapshot, taking the same ReadPriority parameter with the same Low default. An extra optional argument on StartWritingSpecialSnapshot looks shorter, but it changes the signature of a public method. Any interface that declares the one-parameter form would no longer be satisfied by it, since C# does not match an implementation through an optional parameter. A separate name also says plainly at the call site whether a fresh snapshot is intended.

I also decide against a fallback where the writing call tries to open first and creates on failure. It would change what StartWritingSpecialSnapshot asks for, and it would need a reliable way to tell a missing snapshot from any other open failure, which these methods have no basis for. A caller who resumes should hear about a failed open and not silently receive an empty snapshot in place of the one it expects to continue. So resuming sends one open request, and whatever OpenAsSnapshotFile throws reaches the caller, just as in the two existing methods.

Writing the third method in the style of the first two would mean a third copy of the nine-property initializer. The two copies already differ in nothing but the pair of flags, so I prefer one private helper, OpenSpecialSnapshot(bool createNew), which sets CreateWritableSnapshot to createNew and OpenWritableSnapshot to !createNew. Exactly one of them is true for either argument, so a request with both or neither cannot be built. The helper returns the concrete O3EFileWrapper, because that is the type both constructors receive now, and overload resolution then has the same argument type to work with.

Take a file whose open info has some volume id V and a Size of 10 GB. Under the present lines, starting a write sends V and 10 GB with create true and open false, and starting a read sends V and 10 GB with create false and open true. With the helper, the first becomes OpenSpecialSnapshot(true) and sends create true and open false; the second becomes OpenSpecialSnapshot(false) and sends create false and open true. Both requests are what they are now, with CreateAfterRollback still false and RollbackImageScid still 0.

Now take a caller that writes the first 4 GB of that volume, closes the writer and wants to continue. Today its only writing call sends create true again, and what happens to the earlier snapshot is then up to the device. With the new method the request carries create false and open true, the same as for a read, and the result is an O3EDataFileReaderWriter. The method does not remember where writing stopped; keeping track of the 4 GB position remains the caller's job.

The writer gets the same remaining arguments as in StartWritingSpecialSnapshot: this as the data file, false as the third argument, then the priority. The wrapper is built with true, as for the other special snapshots. One thing still has to be checked against a real device: that a handle obtained through OpenWritableSnapshot accepts writes and not only reads. The flag's name suggests that it probably does, but so far this class only puts a reader on such a handle.

Some wording has to follow. The header comment counts two special-snapshot methods, and there will be three. The comment in OpenDataFile says the class never opens a writable file itself, which is too broad once writers are placed on newly created and on existing special snapshots. That check concerns the snapshot the object stands for, so the comment should say so; the condition and the NotSupportedException stay. The agent's connection code constructs this class directly with a server-side file and open info, and that construction has no part in any of this.

A test should use a fake file description that records the open info it receives. For each of the three methods it should pin both flags, the copied volume id, size and block size, and the kind of object returned. It should also check that resuming makes a single open request with creation off, and that an exception from that open comes out unchanged with no second, creating request after it.

@@ -3,7 +3,7 @@
  * snapshot id (scid). It can reuse a file already open for writing, given to the constructor and
  * disposed with this object. Otherwise it opens the snapshot from the file description on demand,
  * using the open info. Linkage, deletion and change-set calls are passed to the description or the
- * device. The two special-snapshot methods open a second snapshot whose open info is derived from
+ * device. The three special-snapshot methods open a second snapshot whose open info is derived from
  * the current one.
  */
 using System;
@@ -132,18 +132,39 @@
             DataDescription.DeleteAsSnapshotFile(OpenInfo);
         }
 
+        /// <summary>
+        /// Always asks for a new writable snapshot. Use ResumeWritingSpecialSnapshot to go on with
+        /// one that already exists.
+        /// </summary>
         public IO3EDataFileWriter StartWritingSpecialSnapshot(ReadPriority priority = ReadPriority.Low)
         {
+            return new O3EDataFileReaderWriter(OpenSpecialSnapshot(true), this, false, priority);
+        }
+
+        /// <summary>
+        /// Opens the existing writable snapshot for further writing and never creates one. The
+        /// caller has to know where the earlier writing stopped.
+        /// </summary>
+        public IO3EDataFileWriter ResumeWritingSpecialSnapshot(ReadPriority priority = ReadPriority.Low)
+        {
+            return new O3EDataFileReaderWriter(OpenSpecialSnapshot(false), this, false, priority);
+        }
+
+        /// <summary>
+        /// Creates the writable snapshot when createNew is set, otherwise opens the existing one.
+        /// </summary>
+        private O3EFileWrapper OpenSpecialSnapshot(bool createNew)
+        {
             // Copies the callback, image type, volume id and geometry from the current open info,
-            // but asks to create a writable snapshot with no rollback. The result is wrapped with
-            // true, as OpenDataFile does for snapshots it opens itself.
+            // but asks for a writable snapshot with no rollback. The result is wrapped with true,
+            // as OpenDataFile does for snapshots it opens itself.
             var specialOpenInfo = new O3ESnapshotFileOpenInfo
             {
                 Callback = OpenInfo.Callback,
                 ImageType = OpenInfo.ImageType,
                 CreateAfterRollback = false,
-                OpenWritableSnapshot = false,
-                CreateWritableSnapshot = true,
+                OpenWritableSnapshot = !createNew,
+                CreateWritableSnapshot = createNew,
                 RollbackImageScid = 0,
                 VolumeId = OpenInfo.VolumeId,
                 Size = OpenInfo.Size,
@@ -151,28 +172,12 @@
             };
             var specialSnapshot = DataDescription.OpenAsSnapshotFile(specialOpenInfo);
 
-            return new O3EDataFileReaderWriter(new O3EFileWrapper(specialSnapshot, true), this, false, priority);
+            return new O3EFileWrapper(specialSnapshot, true);
         }
 
         public IO3EDataFileReader StartReadingSpecialSnapshot(ReadPriority priority = ReadPriority.Low)
         {
-            // Same copy as above, but it opens the existing writable snapshot instead of creating
-            // one.
-            var specialOpenInfo = new O3ESnapshotFileOpenInfo
-            {
-                Callback = OpenInfo.Callback,
-                ImageType = OpenInfo.ImageType,
-                CreateAfterRollback = false,
-                OpenWritableSnapshot = true,
-                CreateWritableSnapshot = false,
-                RollbackImageScid = 0,
-                VolumeId = OpenInfo.VolumeId,
-                Size = OpenInfo.Size,
-                BlockSize = OpenInfo.BlockSize
-            };
-            var specialSnapshot = DataDescription.OpenAsSnapshotFile(specialOpenInfo);
-
-            return new O3EDataFileReader(new O3EFileWrapper(specialSnapshot, true), this, priority);
+            return new O3EDataFileReader(OpenSpecialSnapshot(false), this, priority);
         }
 
         public IO3EChangeSet GetChanges(IO3ESnapshotDataFile older, bool includeWritableChanges)
@@ -195,8 +200,8 @@
 
         protected override IO3EFileWrapper OpenDataFile(bool writable)
         {
-            // A writable open needs the file passed in at construction, because this class never
-            // opens a writable file itself.
+            // A writable open needs the file passed in at construction, because this class opens
+            // only special snapshots for writing, never the snapshot it represents.
             if (writable && _dataFileOpenInWritableMode == null)
             {
                 throw new NotSupportedException(
